When a new day starts, the component silently wipes every saved key. When the game settings change, it logs only "Сменил игру" or "Загруженные данные не равны 0", without saying which keys are involved. That makes lost or unexpectedly reset statistics hard to trace. The log should show the stored and current dates, how many keys were removed, and the old and new keys on each switch. It should also say why stored totals were or were not reloaded.

In Awake, `_dayToday` is compared with the stored "AnotherDay" string. When they differ, every key returned by `PlayerPrefsX.GetStringArray("AllKeys")` is deleted, followed by "AllKeys" itself, and nothing is logged. If a player's statistics disappear, the log cannot show whether a day change caused it. It also cannot show which dates were compared. Because both strings come from `ToShortDateString` under the current culture, a culture change alone would look like a new day, and only the two values in the log would reveal that. CheckKey has the same gap. It logs "Сменил игру" without the previous and new key. When `_loadData._listInGameFloat` is non-empty, it only says the data is not zero. When the list is empty, it zeroes `_rightAnswersinGame` and `_allAnswersinGame` without any message. When the key is unchanged or `_firstHW` is still true, nothing is said at all.

I am keeping the existing messages word for word and adding new lines beside them. Rewording the old messages would break anyone who searches the log for them. I am also not logging each deleted key in Awake. A single line with the stored date, today's date and the number of removed keys is enough to diagnose the reset and stays short when many combinations have been played. The count comes from a counter incremented inside the existing loop, so I make no assumption about the array type beyond what the foreach already relies on. Awake also gets an else branch that states the day matches and the keys are kept. That way the absence of a reset is visible too.

In CheckKey I log `_keyTemp` and `_key` right after the existing message. SetSaveKey only assigns `_keyTemp` after CheckKey returns, so `_keyTemp` still holds the previous key at this point. The reload branch also reports the loaded count. The empty branch says the game counters were reset for that key. A new else branch on the outer condition explains why no reload happened, naming either the first key or an unchanged key, and shows `_key`.

Example: with "AnotherDay" holding yesterday's date and three entries in "AllKeys", the present code deletes four PlayerPrefs entries silently. With the new lines, a message shows both dates and a removed count of 3. For a switch from "<date>_user_1_2_3_0.5" to "<date>_user_1_2_4_0.5" with no stored floats, the log shows "Сменил игру", then both keys, then the reset notice for the new key. Today only the first of those lines appears.

Behaviour is otherwise unchanged. The same keys are deleted in the same order, and the same counters are zeroed under the same conditions. `_keyTemp` and `_firstHW` are only read. A test should check that the counters and PlayerPrefs contents after Awake and CheckKey are identical to before. It should also check that the else branch of CheckKey does not call `_loadData.LoadInfo`.

@@ -54,12 +54,20 @@
     // deleted, so no record from an earlier day survives.
     if (_dayToday != _dayTemp)
     {
+      int removedKeys = 0;
       foreach (var key in PlayerPrefsX.GetStringArray("AllKeys"))
       {
         PlayerPrefs.DeleteKey(key);
+        removedKeys++;
       }
 
       PlayerPrefs.DeleteKey("AllKeys");
+      DebugEx.Log("Новый день: сохранённая дата \"" + _dayTemp + "\", сегодня \"" + _dayToday +
+                  "\", удалено ключей: " + removedKeys);
+    }
+    else
+    {
+      DebugEx.Log("Тот же день \"" + _dayToday + "\", сохранённые ключи оставлены");
     }
   }
 
@@ -132,17 +140,25 @@
     if (_key != _keyTemp && !_firstHW)
     {
       DebugEx.Log("Сменил игру");
+      DebugEx.Log("Предыдущий ключ: " + _keyTemp + ", новый ключ: " + _key);
       _loadData.LoadInfo();
 
       if (_loadData._listInGameFloat.Count != 0)
       {
         DebugEx.Log("Загруженные данные не равны 0");
+        DebugEx.Log("Загружено значений: " + _loadData._listInGameFloat.Count + " по ключу " + _key);
       }
       else
       {
+        DebugEx.Log("Нет сохранённых данных по ключу " + _key + ", счётчики игры сброшены");
         _rightAnswersinGame = 0;
         _allAnswersinGame = 0;
       }
+    }
+    else
+    {
+      DebugEx.Log((_firstHW ? "Первый ключ" : "Ключ не изменился") +
+                  ", данные игры не перезагружаются: " + _key);
     }
   }
 
